Multi-day holidays come out wrong in the monthly attendance grid. The last day of the holiday is left blank, or shown as S on a Sunday. When the walk meets the holiday after its first day, too many days are marked and the day after them is never looked up. A holiday running past the month end goes on writing to days the month does not have.

Every day from the one being handled to the holiday's last day, within the month, should show H, Sundays included. Later days should be looked up normally. Multi-day leave should keep its present results.

The grid is built by a loop over month_day, with tem_day carrying the matching date. The trouble is in how a holiday of Type Multiple is handled inside that loop. The branch runs its own inner loop, which writes H, moves both counters forward and adds columns for the days it reaches. It then leaves the outer code to finish whatever day it stopped on.

The count for that inner loop is holiday_days, the whole days between fromdate and todate. That is one less than the number of days the holiday covers. The loop therefore stops with both counters on the last day of the holiday, type empty and exsist_holi_ltype cleared. The general update then stores an empty string for that day, or S if it is a Sunday. No attendance or leave lookup happens for it either, so the blank is simply wrong.

Take a holiday from the 10th to the 12th, met on the 10th. Today holiday_days is 2, the 10th and 11th get H, and the 12th gets an empty string. What I want is H on all three days, with the 13th looked up as an ordinary day. A holiday of Type Multiple whose two dates are equal shows the same fault in its smallest form: the count is 0 and the only day stays blank.

The second fault is that the count starts from fromdate rather than from the day the walk has reached. Suppose the holiday runs from 29 June to 2 July and the grid is for July. If the holiday procedure returns the row for 1 July, which it probably does for any day inside the range, holiday_days is 3. The 1st, 2nd and 3rd of July get H, and the 4th is stored without any lookup. The right answer is H on the 1st and 2nd, with the 3rd and 4th looked up. The same shift happens when an employee has attendance on the first holiday day, because that day becomes P and the range is only met on the next one.

The third fault is the month end. For a holiday from 30 July to 2 August, the inner loop never compares month_day with days. For the first employee it adds columns named 32 and 33 and writes to both. If the first employee has attendance on the 30th and 31st, those columns never come into being. A later employee without attendance would then try to write to column 32, and that statement probably throws. The surrounding catch would then abandon the rest of the grid.

The smallest repair would be to add one to holiday_days, count from tem_day and add a month-end check. That gives a copy of the leave branch, and the leave branch only works through a delicate arrangement. It advances both counters, counts the days in start_leave, puts month_day back to the first day and tem_day back by one. It then leaves the marker "1" in exsist_holi_ltype so that the update is skipped, and the top of the next pass jumps forward using start_leave. I don't want a second user of that arrangement, because each new case has to keep two counters aligned across three places.

I prefer to let the outer loop alone move through the days. When a multi-day row is found, the branch only records what the range means: its last date in range_end and its code in range_type. It also sets type for the current day. At the top of each pass, a day that is not later than range_end is stored with range_type, tem_day moves on by one and the pass ends. Every pass then handles exactly one day, and month_day and tem_day cannot drift apart.

This removes all three faults without special cases. The comparison against range_end includes the last day, so there is no off-by-one to guard. The start date plays no part, so it does not matter on which day the range is first met. The bound of the outer loop stops the walk at days, so a range reaching into the next month writes nothing past the end of this one. For the 10th to the 12th, the 10th goes through the general update with H, the 11th and 12th take the short path with H, and the 13th is looked up.

Leave has to move onto the same mechanism, since the jump at the top of the loop and the "1" marker exist only for it. Its results must stay as they are. Today a leave from the 10th to the 12th has a DATEDIFF of 2, so mdays is 3 and L goes on all three days. The walk then resumes on the 13th. With range_end on the 12th the outcome is the same, and a leave that crosses the month end still stops at the last day. The database round trip for DATEDIFF is no longer needed, because the dates are compared directly.

Sundays need care. The present leave branch writes L on a Sunday inside the range, and the marker stops the later S from being stored. The holiday loop likewise writes H on Sundays it reaches, apart from the last day. So a day inside a range should skip the Sunday rule. Days on the short path never reach it. The first day does, so the rule must apply only when tem_day is later than range_end. For a single holiday or plain attendance, range_end is already in the past or still at its initial value, and S still wins as it does now.

The one visible difference on Sundays is therefore the final day of a multi-day holiday, which changes from S to H. I think that is right, since the earlier Sundays of the same holiday already show H and leave treats its last day in the same way.

todate may carry a time part, so I keep only its date. tem_day is parsed from a day, month and year alone and is always midnight, so the comparison is by whole days, which matches what DATEDIFF with the day unit counts. The recorded range must also be cleared for each employee. Otherwise, a leave to the 12th found for one person would cover the 1st to the 12th of the next person, whose walk starts again on the first of the month.

The column for each day has to exist before the short path writes to it, so that check belongs after the block that adds columns for the first employee. Because each day now gets its own pass, that block is enough, and neither branch needs to add columns. Attendance on the later days of a range is still not consulted, just as the inner loops ignore it today. Changing that would be a separate decision.

A test should pin down the stored codes for a holiday from the 10th to the 12th, including one where the 12th is a Sunday. It should also cover a holiday that began in the previous month, and one that runs into the next month with no column beyond the last day. For leave, the three-day case and the month-end case should give what they give today. Two employees with different leave would show that a range does not leak from one to the next. It still has to be checked that the holiday procedure returns its row for days in the middle of a range, since the case that begins in the previous month depends on it.

@@ -84,7 +84,10 @@
     public void bind_attendance_report(string month1, string Year1)
     {
         string exsist_holi_ltype = "";
-        int start_leave = 0;
+        // Last day of the multi-day holiday or leave the walk is inside, and the code its days
+        // get; any day after range_end is looked up on its own.
+        DateTime range_end = DateTime.MinValue;
+        string range_type = "";
         try
         {
             // The table is rebuilt on every load with only RowID, EID and EName, and one row per
@@ -105,7 +108,9 @@
                 reader_eid.Close();
                 foreach (var value in employee_ids)
                 {
-                    start_leave = 0;
+                    // A range found for one employee must not cover the next employee's days.
+                    range_end = DateTime.MinValue;
+                    range_type = "";
                     // Dates start on the first of the month: month 7 gives the string 01/07/ plus
                     // the year, parsed as day/month/year with the invariant culture.
                     int month_no = Convert.ToInt32(Month1);
@@ -113,32 +118,24 @@
                     string new_date_get = "01" + "/" + tem_month + "/" + Year1;
                     DateTime tem_day = DateTime.ParseExact(new_date_get, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     int days = DateTime.DaysInMonth(tem_day.Year, tem_day.Month);
-                    // month_day and tem_day must name the same day; the holiday and leave branches
-                    // move both forward, and the step below re-aligns them after a multi-day
-                    // leave.
+                    // month_day and tem_day must name the same day, so every pass handles exactly
+                    // one day and moves both forward by one.
                     for (int month_day = 1; month_day <= days; month_day++)
                     {
-                        // After a multi-day leave month_day was set back to the leave's first day
-                        // and the for step added one, so adding start_leave - 1 lands on the day
-                        // after the leave. E.g. leave from the 10th to the 12th leaves start_leave
-                        // 3, the step gives 11, and 11 + 3 - 1 = 13, while tem_day moves from the
-                        // 12th to the 13th.
-                        if (start_leave != 0)
-                        {
-                            if (start_leave >= 1)
-                            {
-                                month_day = month_day + start_leave - 1;
-                                tem_day = tem_day.AddDays(1);
-                                start_leave = 0;
-                                if (month_day > days)
-                                    break;
-                            }
-                        }
                         // Later employees write into the columns added during this first pass,
                         // which visits every day of the month.
                         if (employee_ids.IndexOf(value) == 0)
                         {
                             dbconnect.ExecuteNonQuery("alter table " + TestMonthly + " add [" + month_day.ToString("00") + "] varchar(100)");
+                        }
+                        // Inside a multi-day holiday or leave the day takes the code of the range,
+                        // without further lookups and without the Sunday check. E.g. a leave met on
+                        // the 10th and ending on the 12th stores the 11th and 12th here.
+                        if (tem_day <= range_end)
+                        {
+                            dbconnect.ExecuteNonQuery("update " + TestMonthly + " set [" + month_day.ToString("00") + "]='" + range_type + "' where EID='" + value.ToString() + "'");
+                            tem_day = tem_day.AddDays(1);
+                            continue;
                         }
                         // Any row from the attendance procedure for this employee and date marks
                         // the day P; the holiday and leave checks run only when it returns none.
@@ -181,32 +178,13 @@
                                 }
                                 else if (exsist_holi_ltype == "Multiple")
                                 {
-                                    // holiday_days is todate minus fromdate, counted from fromdate
-                                    // rather than tem_day. When the current day is the 10th and
-                                    // the range ends on the 12th it is 2, so the 10th and 11th are
-                                    // written H here and both counters end on the 12th, which the
-                                    // general update below writes with an empty type or S.
-                                    DateTime start = Convert.ToDateTime(dt.Rows[0]["fromdate"].ToString());
+                                    // The holiday covers every day from the current one to todate,
+                                    // both included. This day is written by the general update
+                                    // below, the later ones at the top of their own pass.
                                     DateTime end = Convert.ToDateTime(dt.Rows[0]["todate"].ToString());
-                                    int holiday_days = ((end - start).Days);
-                                    for (int diff_day = 0; diff_day < holiday_days; diff_day++)
-                                    {
-                                        type = "H";
-                                        dbconnect.ExecuteNonQuery("update " + TestMonthly + " set [" + month_day.ToString("00") + "]='" + type + "' where EID='" + value.ToString() + "'");
-                                        type = "";
-                                        tem_day = tem_day.AddDays(1);
-                                        month_day = month_day + 1;
-                                        // Each newly reached day needs its column added here,
-                                        // since the outer loop only added the day the range
-                                        // started on.
-                                        if (employee_ids.IndexOf(value) == 0)
-                                        {
-                                            dbconnect.ExecuteNonQuery("alter table " + TestMonthly + " add [" + month_day.ToString("00") + "] varchar(100)");
-                                        }
-                                    }
-                                    // Cleared so the day reached after the loop is written by the
-                                    // general update below.
-                                    exsist_holi_ltype = "";
+                                    type = "H";
+                                    range_type = type;
+                                    range_end = end.Date;
                                 }
                             }
                             else
@@ -234,69 +212,29 @@
                                     }
                                     else if (exsist_holi_ltype == "Multiple")
                                     {
-                                        DateTime start = Convert.ToDateTime(dt.Rows[0]["fromdate"].ToString());
+                                        // Handled like a multi-day holiday, with L for each day up
+                                        // to and including todate.
                                         DateTime end = Convert.ToDateTime(dt.Rows[0]["todate"].ToString());
-                                        // DATEDIFF from the current day to todate, plus one,
-                                        // counts the leave days left including both ends: from the
-                                        // 10th to the 12th gives 2 + 1 = 3.
-                                        string strSql1 = "SELECT DATEDIFF(day, '" + tem_day.ToString("yyyyMMdd") + "', '" + end.ToString("yyyyMMdd") + "') as day";
-                                        string days_to_end = dbconnect.ExecScal(strSql1);
-                                        int mdays = Convert.ToInt32(days_to_end) + 1;
-                                        for (int diff_day = 0; diff_day < mdays; diff_day++)
-                                        {
-                                            // A leave running past the month end stops at its last
-                                            // day, so start_leave counts only the days actually
-                                            // written.
-                                            if (month_day > days)
-                                                break;
-                                            // diff_day 0 is the current day, whose column the
-                                            // outer loop already added.
-                                            if (employee_ids.IndexOf(value) == 0 && diff_day > 0)
-                                                dbconnect.ExecuteNonQuery("alter table " + TestMonthly + " add [" + month_day.ToString("00") + "] varchar(100)");
-                                            type = "L";
-                                            dbconnect.ExecuteNonQuery("update " + TestMonthly + " set [" + month_day.ToString("00") + "]='" + type + "' where EID='" + value.ToString() + "'");
-                                            type = "";
-                                            tem_day = tem_day.AddDays(1);
-                                            month_day = month_day + 1;
-                                            start_leave = start_leave + 1;
-
-                                        }
-                                        // Marker telling the code below to skip its update;
-                                        // month_day goes back to the leave's first day and tem_day
-                                        // to the last day written, and the next loop step uses
-                                        // start_leave to jump past the leave.
-                                        exsist_holi_ltype = "1";
-                                        tem_day = tem_day.AddDays(-1);
-                                        month_day = month_day - start_leave;
+                                        type = "L";
+                                        range_type = type;
+                                        range_end = end.Date;
                                     }
                                 }
                             }
                         }
                         // A Sunday replaces whatever type was set above, so attendance or a single
-                        // holiday on a Sunday is stored as S, except after a multi-day leave,
-                        // where nothing more is written for the day.
+                        // holiday on a Sunday is stored as S, except on the day a multi-day
+                        // holiday or leave was just found, which keeps the code of the range.
                         string cal_new_day = tem_day.DayOfWeek.ToString();
-                        if (cal_new_day == "Sunday")
+                        if (cal_new_day == "Sunday" && tem_day > range_end)
                         {
                             type = "S";
                         }
-                        if (exsist_holi_ltype == "1")
-                        {
-                            exsist_holi_ltype = "";
-                            type = "";
-                        }
-                        else if (exsist_holi_ltype == "Multiple")
-                        {
-                            //skip the row
-                        }
-                        else
-                        {
-                            // type is reset after each write; when nothing above set it, the day
-                            // is stored as an empty string.
-                            dbconnect.ExecuteNonQuery("update " + TestMonthly + " set [" + month_day.ToString("00") + "]='" + type + "' where EID='" + value.ToString() + "'");
-                            type = "";
-                            tem_day = tem_day.AddDays(1);
-                        }
+                        // type is reset after each write; when nothing above set it, the day is
+                        // stored as an empty string.
+                        dbconnect.ExecuteNonQuery("update " + TestMonthly + " set [" + month_day.ToString("00") + "]='" + type + "' where EID='" + value.ToString() + "'");
+                        type = "";
+                        tem_day = tem_day.AddDays(1);
                     }
                 }
             }
